The house area and category masters are downloaded and stored, but nothing outside the manager can read them: both the lists and their row types are private. A screen that has an area or category id therefore cannot show its name or offer a list to choose from.

Callers should be able to get all areas, an area or category name by id, the direct children of a category, and the chain of categories from the top down to a given one. Asking before the masters arrive should give an empty answer, not an error. Registration and its exceptions must stay as they are.

The two masters are write-only today. RegistHouseAreaMaster and RegistHouseCategoryMaster fill HouseAreaMaster and HouseCategoryMaster through Utility.JsonToList, but both fields are private and so are the row types HouseArea and HouseCategory. The data is fetched, checked and stored, and then no other class can ask for any of it.

The item master does not have this problem. GetHouseAvatarItem returns it, and the debug menu already reads it that way. Areas and categories lack the matching step, so a screen holding an AREA_ID or a CATEGORY_ID has no route from that number to the NAME stored beside it.

The smallest answer would be to return the two raw lists. I don't want that. These lists are cleared and refilled in place, so a caller holding the live list would see it change under it, and a caller that sorted or trimmed it would damage the master for everyone. GetHouseAreas therefore returns a new list in master order. The rows are structs, so changing a row in the copy leaves the stored row alone too.

Returning rows means the row types have to be public, because a public method cannot expose a private type. I considered keeping them private and returning only strings, but an area picker needs the id and the name together, and a category needs its parent as well. Only the access modifier changes. The field names AREA_ID, CATEGORY_ID, PARENT_CATEGORY_ID and NAME are probably what JsonToList matches against the response keys, so they stay exactly as they are.

Both lists start out null at present, and each registration method either creates its list or clears it. If that stayed, every new lookup would need its own branch for a master that hasn't arrived. Creating both lists with the instance removes that state. Registration then only has to clear and fill, and a lookup made too early runs over an empty list and finds nothing. Marking the fields readonly keeps it so, since nothing can later put null back.

That simplification must not disturb registration. The exceptions for invalid area and category json come before the branch I am replacing, and they still come before the Clear call, so a response rejected there leaves the old rows in place. On a first registration the present code creates a list and fills it, while the new code clears an already empty list and fills it. On a second one both clear and refill. The stored rows are the same in each case.

For names I scan the master and return the first match, or null when there is none. Null matches the convention in the closet lookup next to the new methods, whose comment says it gives null when nothing matches. Returning an empty string would hide the difference between an unknown id and a row whose name really is empty. A caller putting the result straight into a label has to decide what to show for null, and the summary comments say when that happens.

Take an area master with rows 1 "Garden" and 2 "Room". Under the present lines those rows sit in a private list and no call can return "Room". With the new lines GetHouseAreaName(2) gives "Room", GetHouseAreaName(9) gives null, and GetHouseAreas gives both rows in that order. Before registration the name lookup gives null and GetHouseAreas gives an empty list.

Categories carry PARENT_CATEGORY_ID, so a flat list alone would leave every screen to rebuild the tree. GetHouseCategories takes a parent id and returns only its direct children, in master order, which suits a row of tabs that opens a second row. Zero is probably the parent of the top level, and the comment on the method says so. Whether the server sends the top rows with a parent of 0 still has to be checked against a real response. If it doesn't, the method still works for whatever parent id the rows do carry.

GetHouseCategoryPath goes the other way, from one category up through its parents, and returns the rows with the outermost first. Suppose the master holds 10 with parent 0, 11 with parent 10, and 12 with parent 11. The path for 12 is 10, 11, 12, and the children of 10 are just 11, because 12 is a grandchild. The present code stores all three parent links but offers no call that follows them.

The walk stops when a parent id has no row in the master. That covers the ordinary end at 0, and also a master that holds only part of the tree: if 10 were missing from the example, the path for 12 would be 11, 12. I prefer that shorter path to an exception, because the rows that are known can still be displayed. An unknown starting id stops the walk at once and gives an empty list.

Parent links come from the server, and a row that points back to itself or to one of its own descendants would make a naive walk run forever. The loop therefore also stops once the id is already in the path. With 20 under 21 and 21 under 20, the path for 20 is 21, 20 and then the walk ends. A category that names itself as parent gives a path with that one row. Bounding the loop by the size of the master would also end it, but it could repeat rows in a larger master.

I don't build dictionaries for any of this. A linear scan needs nothing extra kept in step when a master is refilled, and these masters are probably short. It also settles duplicate ids plainly, since the first row in master order wins in the name lookups and in the path alike. None of the new methods sends a request, so a screen still has to fetch the masters itself before it can expect names.

A test should register each master from a small JsonData value and check a known name, an unknown id, and that changing the returned area list leaves the next call untouched. For categories it should cover direct children only, a three-level path, a missing parent and a loop of two. It should also check that every lookup gives null or an empty list before registration, that a second registration replaces the first set of rows, and that an invalid response still throws and leaves the earlier rows readable.

@@ -3,7 +3,8 @@
  * master lists. The static Request and Get methods only queue a pre-request carrying a parameter
  * object on an ApiRequest. The matching instance Set and Regist methods take the parsed JsonData,
  * throw when result is not 0, and store the data. The closet lookups search the closet list of the
- * UserStatus found for an sns id. Sell rate, dia use counts and action type keep their defaults
+ * UserStatus found for an sns id. The area and category lookups search the stored masters and find
+ * nothing until those are registered. Sell rate, dia use counts and action type keep their defaults
  * until SetItems reads them.
  */
 using System;
@@ -14,9 +15,10 @@
 public class HouseAvatarManager
 {
 	/// <summary>
-	/// Area master rows, filled by Utility.JsonToList in RegistHouseAreaMaster.
-	/// </summary>
-	private struct HouseArea
+	/// Area master rows, filled by Utility.JsonToList in RegistHouseAreaMaster and handed out by
+	/// GetHouseAreas.
+	/// </summary>
+	public struct HouseArea
 	{
 		public int AREA_ID;
 
@@ -24,9 +26,10 @@
 	}
 
 	/// <summary>
-	/// Category master rows, filled by Utility.JsonToList in RegistHouseCategoryMaster.
-	/// </summary>
-	private struct HouseCategory
+	/// Category master rows, filled by Utility.JsonToList in RegistHouseCategoryMaster and handed
+	/// out by GetHouseCategories and GetHouseCategoryPath.
+	/// </summary>
+	public struct HouseCategory
 	{
 		public int CATEGORY_ID;
 
@@ -152,9 +155,15 @@
 
 	private static HouseAvatarManager instance = new HouseAvatarManager();
 
-	private List<HouseArea> HouseAreaMaster;
-
-	private List<HouseCategory> HouseCategoryMaster;
+	/// <summary>
+	/// Empty until RegistHouseAreaMaster fills it, so the lookups need no separate check.
+	/// </summary>
+	private readonly List<HouseArea> HouseAreaMaster = new List<HouseArea>();
+
+	/// <summary>
+	/// Empty until RegistHouseCategoryMaster fills it.
+	/// </summary>
+	private readonly List<HouseCategory> HouseCategoryMaster = new List<HouseCategory>();
 
 	private HouseAvatarItem HouseAvatarItem;
 
@@ -302,14 +311,7 @@
 		{
 			throw new Exception("invalid house area json.");
 		}
-		if (HouseAreaMaster == null)
-		{
-			HouseAreaMaster = new List<HouseArea>();
-		}
-		else
-		{
-			HouseAreaMaster.Clear();
-		}
+		HouseAreaMaster.Clear();
 		Utility.JsonToList(HouseAreaMaster, data);
 	}
 
@@ -331,14 +333,7 @@
 		{
 			throw new Exception("invalid house category json.");
 		}
-		if (HouseCategoryMaster == null)
-		{
-			HouseCategoryMaster = new List<HouseCategory>();
-		}
-		else
-		{
-			HouseCategoryMaster.Clear();
-		}
+		HouseCategoryMaster.Clear();
 		Utility.JsonToList(HouseCategoryMaster, data);
 	}
 
@@ -382,6 +377,85 @@
 	public HouseAvatarItem GetHouseAvatarItem()
 	{
 		return HouseAvatarItem;
+	}
+
+	/// <summary>
+	/// All areas in master order. The list is a copy, so sorting or trimming it leaves the master
+	/// alone.
+	/// </summary>
+	public List<HouseArea> GetHouseAreas()
+	{
+		return new List<HouseArea>(HouseAreaMaster);
+	}
+
+	/// <summary>
+	/// Name of the first area with the id, or null when the master has no such area.
+	/// </summary>
+	public string GetHouseAreaName(int areaId)
+	{
+		foreach (HouseArea area in HouseAreaMaster)
+		{
+			if (area.AREA_ID == areaId)
+			{
+				return area.NAME;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Name of the first category with the id, or null when the master has no such category.
+	/// </summary>
+	public string GetHouseCategoryName(int categoryId)
+	{
+		foreach (HouseCategory category in HouseCategoryMaster)
+		{
+			if (category.CATEGORY_ID == categoryId)
+			{
+				return category.NAME;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Direct children of a category in master order, without grandchildren. Pass 0, the parent
+	/// that GetHouseCategory requests, for the top level.
+	/// </summary>
+	public List<HouseCategory> GetHouseCategories(int parentCategoryId)
+	{
+		List<HouseCategory> list = new List<HouseCategory>();
+		foreach (HouseCategory category in HouseCategoryMaster)
+		{
+			if (category.PARENT_CATEGORY_ID == parentCategoryId)
+			{
+				list.Add(category);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The category and its ancestors, outermost first. The walk ends at the first parent that is
+	/// not in the master, so an unknown categoryId gives an empty list.
+	/// </summary>
+	public List<HouseCategory> GetHouseCategoryPath(int categoryId)
+	{
+		List<HouseCategory> path = new List<HouseCategory>();
+		int id = categoryId;
+		// An id that is already in the path means the parent links form a loop.
+		while (!path.Exists(x => x.CATEGORY_ID == id))
+		{
+			int index = HouseCategoryMaster.FindIndex(x => x.CATEGORY_ID == id);
+			if (index < 0)
+			{
+				break;
+			}
+			HouseCategory category = HouseCategoryMaster[index];
+			path.Insert(0, category);
+			id = category.PARENT_CATEGORY_ID;
+		}
+		return path;
 	}
 
 	public HouseAvatar.Closet GetClosetItem(int sns_id, int closetItemId)
